When new pulse messages arrive while the notification window is already showing one, the message on screen is replaced at once, even if the user has the mouse over it and is reading. The replaced message never comes back, and leftovers from an earlier batch are shown ahead of newer arrivals.

Waiting messages should always appear newest first, whichever batch they came in. A message under the mouse must stay put. Otherwise only a newer message may interrupt, and the interrupted one must be shown again later for its full time. No message should be skipped because an earlier fade-out finishes late.

The weakness is in how ShowMessages treats a second batch. It sorts the incoming list by LocalTimestamp, newest first, appends the result to _displayQueue, and then dequeues and shows the head without asking whether something is already on screen. For the first batch this is right. The main window keeps a single notification window until its ParentWindow is null and hands every batch to that same instance, so later batches landing on a busy window are an ordinary case.

Three things go wrong. The message on screen is overwritten however briefly it has been visible, and nothing remembers it. The overwrite also happens while the mouse is over the border, although hovering is exactly how a user holds a message to read it. Finally, each batch is sorted only within itself, so leftovers sit in front of newer arrivals and the newest-first promise holds only per batch.

A concrete case: the message stamped t=5 is on screen, t=3 is still queued, and a batch with t=7 and t=9 arrives. Today the queue becomes 3, 9, 7. The dequeue puts t=3 on screen at once, t=5 is gone for good, and the newest message waits behind the oldest. What I want is t=9 on screen and 7, 5, 3 waiting in that order.

There is a related hole in fadeOutStoryboard_Completed. It consults _disallowClose only when the queue is empty. Suppose t=5 is fading out when t=9 and t=8 arrive: t=9 is shown and fades in, and t=8 stays queued. If the earlier fade-out then still completes, which the existing comments expect to happen, the handler sees a non-empty queue and replaces t=9 with t=8 almost immediately. Returning interrupted messages while leaving this alone would still let a message be skipped, so it belongs to the same job.

I considered keeping the Queue and merely skipping the dequeue when a message is visible. That protects the current message but leaves the ordering wrong, and it delays a genuinely new message behind an old one. A Queue also has no natural way to take a message back at the right position. The waiting messages need to be one ordered collection, so I put that in a small private nested class, PulseMessageBacklog, which does the sorting in one place and answers whether its head is newer than a given message.

Its Add concatenates and sorts with OrderByDescending on LocalTimestamp, the same key the present code uses. That sort is stable, so messages with equal stamps keep the order in which they were added. Re-sorting the whole list on each arrival costs a little more than inserting in place, but these are notifications for a person to read, and the lists are probably short.

To put a message back I need the PulseMessage itself, because CurrentMessage holds only the view model. A _displayedMessage field next to it covers that. I also replace _disallowClose with its opposite, _fadingOut, because the flag now has to answer two questions: whether a completing fade-out is still the relevant one, and whether the message on screen has already had its turn.

Those facts combine into IsMessageHeld: the window is visible, a message has been displayed, and it is not fading out. ShouldShowNextNow then reads plainly. With nothing waiting, nothing happens. With no held message, the newest is shown at once, as for the first batch today. With a held message under the mouse, the arrivals wait. Otherwise they interrupt only if the newest waiting one is strictly newer. I ask for visibility because a message whose first display failed before Show could otherwise count as held with nothing running to move on from it.

The strict comparison matters for late arrivals. If t=5 is on screen and a batch with only t=3 comes in, the present code swaps t=5 for t=3. With the new rule t=5 finishes its time and t=3 follows. If I allowed equal or older messages to interrupt, the returned message could be the newest one waiting and would pop straight back, which would only look like flicker.

Putting the interrupted message back happens inside ShowMessage, after the view model for the new message has been constructed and before CurrentMessage is overwritten. If the constructor throws, the old message is still on screen and must not also be waiting, or it would be displayed twice. When ShowMessage runs from the completion handler, _fadingOut is still true at that point, so a message that has had its turn is not put back. FadeWindowIn clears the flag afterwards.

Hovering needs no new machinery. The mouse-enter handler stops the timer and fades in, which clears _fadingOut and makes the message held again. Mouse leave starts the 5-second timer, the window fades out, and the completion handler takes the newest waiting message. So with t=5 under the mouse and t=9 arriving, t=5 stays, and t=9 appears after the user leaves and the fade-out ends. A quick enter and leave during a fade-out is covered too, because the late completion finds _fadingOut false and returns.

An interrupted message gets a complete turn when it returns, not the remainder of the old one. Tracking remaining time would need another clock and would produce flashes of a fraction of a second. The cost is that a steady stream of newer messages can keep an old one waiting, which is what newest first means.

Null handling stays as it is. Concat throws on a null list inside the try in ShowMessages, so the exception still goes to AppMessageExceptionHandler. A null entry fails in the key selector before the stored list is reassigned, so a bad batch cannot leave the waiting messages half updated. The signature of ShowMessages does not change, and callers notice only the different timing and order.

Tests should pin the sequences rather than the storyboards. With t=5 shown and t=3 waiting, adding 7 and 9 must yield 9, 7, 5, 3 over successive turns. A batch of t=3 against a visible t=5 must not replace it. A batch arriving while the border is hovered must leave CurrentMessage alone until the mouse has left and the fade-out completes. A completion raised after a newer fade-in must neither close the window nor change the message. The window also has to close once the last waiting message has faded out.

@@ -1,9 +1,11 @@
 /*
  * Shows pulse messages one at a time in a small window placed at the bottom right of the primary
- * screen. ShowMessages queues a batch, newest first, and displays the head of the queue. Each
- * shown message fades in and starts a 5-second timer unless the mouse is over the border. The
- * timer tick fades the window out, and fadeOutStoryboard_Completed then dequeues the next message
- * or closes the window. Hovering stops the timer and fades back in, and leaving restarts the
+ * screen. ShowMessages adds a batch to the backlog, which is kept newest first across all batches.
+ * A newer message interrupts the one on screen, which then goes back to the backlog, but a message
+ * under the mouse is never interrupted. Each shown message fades in and starts a 5-second timer
+ * unless the mouse is over the border. The timer tick fades the window out, and
+ * fadeOutStoryboard_Completed then takes the newest waiting message or closes the window.
+ * Hovering stops the timer and fades back in, and leaving restarts the
  * timer. Sender images come from the shared ProfileImages, whose ProfileImageLoaded event
  * refreshes the current image. Commands and button actions are forwarded to ParentWindow.
  */
@@ -40,15 +42,21 @@
         /// </summary>
         private readonly DispatcherTimer _fadeOutTimer;
         /// <summary>
-        /// Set by FadeWindowIn and cleared by FadeWindowOut. A fade-out that completes after a
-        /// newer fade-in therefore does not close the window.
-        /// </summary>
-        private bool _disallowClose;
-        /// <summary>
-        /// Holds messages waiting to be displayed. It is drained by ShowMessages and by the
-        /// fade-out completion handler.
-        /// </summary>
-        private readonly Queue<PulseMessage> _displayQueue;
+        /// Set by FadeWindowOut and cleared by FadeWindowIn. While it is set, the message on screen
+        /// has had its turn. A fade-out that completes after a newer fade-in finds it cleared, and
+        /// therefore neither closes the window nor moves on to the next message.
+        /// </summary>
+        private bool _fadingOut;
+        /// <summary>
+        /// Holds messages waiting to be displayed, newest first whichever batch they came in. It is
+        /// drained by ShowMessages and by the fade-out completion handler.
+        /// </summary>
+        private readonly PulseMessageBacklog _backlog;
+        /// <summary>
+        /// The message that CurrentMessage was built from. It is kept so that the message can go
+        /// back to the backlog when a newer one interrupts it.
+        /// </summary>
+        private PulseMessage _displayedMessage;
         private ProfileImages _ProfileImages;
 
         public PulseNotificationWindow(ProfileImages profileImages)
@@ -65,7 +73,7 @@
                 Interval = TimeSpan.FromSeconds(5)
             };
             _fadeOutTimer.Tick += FadeOutTimer_Tick;
-            _displayQueue = new Queue<PulseMessage>();
+            _backlog = new PulseMessageBacklog();
             this.Loaded += PulseNotificationWindow_Loaded;
         }
 
@@ -110,44 +118,98 @@
             set { SetValue(CurrentMessageProperty, value); }
         }
 
+        /// <summary>
+        /// Adds a batch to the waiting messages and shows the newest of them at once when the
+        /// message on screen may be interrupted. Otherwise the batch waits for the fade-out
+        /// completion handler.
+        /// </summary>
         public void ShowMessages(List<PulseMessage> messages)
         {
             try
             {
-                // Sorts newest first by LocalTimestamp. For example, messages stamped t=1 and t=5
-                // are queued as t=5 then t=1, so t=5 is shown first. A null list throws inside the
-                // try and is handled as a UI exception.
-                var orderedMessages = messages.OrderByDescending(msg => msg.LocalTimestamp);
-
-                foreach (var msg in orderedMessages)
-                {
-                    _displayQueue.Enqueue(msg);
-                }
-
-                // Messages left in the queue from an earlier call are dequeued before this batch.
-                // Because this call shows a message immediately, it replaces any message currently
-                // on screen.
-                if (_displayQueue.Any())
-                {
-                    ShowMessage(_displayQueue.Dequeue());
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
-        }
-
-        /// <summary>
-        /// Builds the view model, picks its image and makes the window visible. Any failure is
-        /// wrapped in a PulsePelneRexException for the caller. ShowMessages reports that exception,
-        /// and the fade-out handler swallows it.
+                // The backlog merges the batch with messages left from earlier calls. For example,
+                // a batch stamped t=7 and t=9 that meets a waiting t=3 is kept as 9, 7, 3. A null
+                // list throws inside the try and is handled as a UI exception.
+                _backlog.Add(messages);
+
+                if (ShouldShowNextNow())
+                {
+                    ShowMessage(_backlog.TakeNewest());
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// True while a message is on screen and has not finished its turn. A message that is
+        /// already fading out no longer counts, and neither does one whose first display failed
+        /// before the window became visible.
+        /// </summary>
+        private bool IsMessageHeld
+        {
+            get { return IsVisible && _displayedMessage != null && !_fadingOut; }
+        }
+
+        /// <summary>
+        /// Decides whether the newest waiting message goes on screen immediately or waits until the
+        /// displayed message has faded out.
+        /// </summary>
+        private bool ShouldShowNextNow()
+        {
+            if (!_backlog.Any)
+            {
+                return false;
+            }
+
+            // Nothing on screen is still owed display time, so there is nothing to protect.
+            if (!IsMessageHeld)
+            {
+                return true;
+            }
+
+            // The user is reading this message. Leaving the border starts the timer, and the
+            // fade-out that follows brings up the waiting messages.
+            if (mainBorder.IsMouseOver)
+            {
+                return false;
+            }
+
+            // A late message that is not newer than the displayed one waits for its turn.
+            return _backlog.HasNewerThan(_displayedMessage);
+        }
+
+        /// <summary>
+        /// Puts the displayed message back among the waiting ones when it is replaced before its
+        /// turn is over. It gets the full display time when it comes up again.
+        /// </summary>
+        private void ReturnInterruptedMessage()
+        {
+            if (IsMessageHeld)
+            {
+                _backlog.Add(new[] { _displayedMessage });
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model, picks its image and makes the window visible. A message that is
+        /// interrupted by this goes back to the backlog. Any failure is wrapped in a
+        /// PulsePelneRexException for the caller. ShowMessages reports that exception, and the
+        /// fade-out handler swallows it.
         /// </summary>
         private void ShowMessage(PulseMessage message)
         {
             try
             {
-                CurrentMessage = new PulseMessageViewModel(message);
+                // Built before the old message is returned. If this throws, the old message is
+                // still on screen and must not be waiting as well.
+                var viewModel = new PulseMessageViewModel(message);
+
+                ReturnInterruptedMessage();
+                CurrentMessage = viewModel;
+                _displayedMessage = message;
 
                 // Cluster messages keep the server icon that the view model constructor already
                 // set.
@@ -200,7 +262,7 @@
         {
             try
             {
-                _disallowClose = false;
+                _fadingOut = true;
                 Storyboard sb = (Storyboard)Resources["fadeOutWindow"];
                 sb.Begin(this.mainGrid);
             }
@@ -214,7 +276,7 @@
         {
             try
             {
-                _disallowClose = true;
+                _fadingOut = false;
                 Storyboard sb = (Storyboard)Resources["fadeInWindow"];
                 sb.Begin(this.mainGrid);
             }
@@ -273,33 +335,30 @@
         }
 
         /// <summary>
-        /// When the mouse is over the border, nothing happens here, because the mouse-enter handler
-        /// has already faded the window back in. All exceptions are swallowed, including those from
+        /// Moves on to the newest waiting message, or closes the window when none is left. When the
+        /// mouse is over the border, nothing happens here, because the mouse-enter handler has
+        /// already faded the window back in. All exceptions are swallowed, including those from
         /// ShowMessage.
         /// </summary>
         private void fadeOutStoryboard_Completed(object sender, EventArgs e)
         {
             try
             {
-                if (!mainBorder.IsMouseOver)
-                {
-                    if (_displayQueue.Any())
-                    {
-                        ShowMessage(_displayQueue.Dequeue());
-                    }
-                    else
-                    {
-                        // The window closes only when no fade-in happened since this fade-out
-                        // began; otherwise the flag is cleared and the window stays.
-                        if (!_disallowClose)
-                        {
-                            Close();
-                        }
-                        else
-                        {
-                            _disallowClose = false;
-                        }
-                    }
+                // A fade-in since this fade-out began means that the message on screen was either
+                // hovered or has only just appeared. It keeps its own full turn, and the timer
+                // starts the next fade-out.
+                if (!_fadingOut || mainBorder.IsMouseOver)
+                {
+                    return;
+                }
+
+                if (_backlog.Any)
+                {
+                    ShowMessage(_backlog.TakeNewest());
+                }
+                else
+                {
+                    Close();
                 }
             }
             catch
@@ -308,8 +367,9 @@
         }
 
         /// <summary>
-        /// Hovering cancels a pending fade-out and fades back in. This also sets _disallowClose, so
-        /// a fade-out already running will not close the window.
+        /// Hovering cancels a pending fade-out and fades back in. This also clears _fadingOut, so a
+        /// fade-out already running will neither close the window nor replace the message. Batches
+        /// that arrive during the hover wait in the backlog.
         /// </summary>
         private void mainBorder_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -325,7 +385,9 @@
         }
 
         /// <summary>
-        /// Leaving the border gives the message another full 5 seconds before it fades out.
+        /// Leaving the border gives the message another full 5 seconds before it fades out. Messages
+        /// that arrived during the hover come up after that fade-out, unless a further batch
+        /// interrupts sooner.
         /// </summary>
         private void mainBorder_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -487,5 +549,50 @@
                 _fadeOutTimer.Start();
             }
         }
+
+        /// <summary>
+        /// The messages waiting for display, always ordered newest first by LocalTimestamp.
+        /// Messages with equal timestamps keep the order in which they were added.
+        /// </summary>
+        private sealed class PulseMessageBacklog
+        {
+            private List<PulseMessage> _messages = new List<PulseMessage>();
+
+            public bool Any
+            {
+                get { return _messages.Count > 0; }
+            }
+
+            /// <summary>
+            /// Merges the given messages into the waiting ones. The stored list is replaced only
+            /// after sorting succeeds, so a bad batch leaves the waiting messages as they were.
+            /// </summary>
+            public void Add(IEnumerable<PulseMessage> messages)
+            {
+                _messages = _messages
+                    .Concat(messages)
+                    .OrderByDescending(msg => msg.LocalTimestamp)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Compares only the head, because no other waiting message can be newer than it. An
+            /// equal timestamp does not count as newer.
+            /// </summary>
+            public bool HasNewerThan(PulseMessage message)
+            {
+                return Any && _messages[0].LocalTimestamp > message.LocalTimestamp;
+            }
+
+            /// <summary>
+            /// Removes and returns the newest waiting message. Callers check Any first.
+            /// </summary>
+            public PulseMessage TakeNewest()
+            {
+                var newest = _messages[0];
+                _messages.RemoveAt(0);
+                return newest;
+            }
+        }
     }
 }
